Every tile in a destroy step's list is hit at the same instant, and the pace at which boosts reach further tiles is fixed. A step therefore cannot run outwards from the tile the player touched, or play slower for a bigger moment. Let a caller choose a tile the hits ripple out from and how long a hit takes per tile of distance, rejecting a pace that is not positive. Callers also need to learn when the last planned hit lands, so they can wait for it. Steps planned the way they are today must keep their present timing.

The hit tree already has a notion of time. Each node carries a `delay`, and when a hit tile reaches another tile, `Spread` gives the new child the parent's delay plus the distance between the two tiles times `DelayPerTile`. Boosts therefore sweep across the board instead of firing all at once. That part works and I want to build on it.

The gap is at the first level. `CreateWithList` adds every tile of the list with `root.AddChild(tile, 0)`, so however far apart those tiles lie, they all start together. The second limit is in `Spread`, which multiplies by the constant `DelayPerTile` directly. No caller can slow one particular step down without changing the constant, and that would change every step in the game.

There is already a sign that the ripple is wanted. Elsewhere in the game, `GameHandler` works out a delay by hand as the distance from a clicked tile times `HitTreeData.DelayPerTile`. The same idea belongs in the tree, where it can combine with what the boosts reach. It also means the constant has to stay public and keep its value of 0.05, since that calculation depends on it.

I put the two choices, origin and pace, in one small class, `HitTiming`, next to `HitData`. The alternative is two more loose parameters on `CreateWithList`, but the pace is needed again far down the recursion in `Spread`, so it has to travel with the nodes anyway. One object held by the root and handed on in `AddChild` does that without widening the signatures of the private methods. It also gives the distance calculation one home, used both for the first level and for the spreading.

`CreateWithList` takes the timing as an optional last parameter. The existing call with a root, a list and `forceBoost` still compiles and gets a timing with no origin and the default pace. With no origin, `GetStartDelay` returns 0, which is exactly what the first level receives now, and the spreading multiplies the same distance by the same 0.05. The `forceBoost` argument is not used inside this method today, and I leave that alone because it has nothing to do with timing.

Take a list with tiles at (2,3) and (4,3), and suppose the piece at (4,3) reaches (4,6). Today both listed tiles get delay 0, and (4,6) gets 0 plus 3 times 0.05, or 0.15. With (2,3) as origin at the default pace, the first tile still gets 0, the second gets 2 times 0.05, or 0.1, and (4,6) gets 0.25. With the same origin and a pace of 0.1 the three values become 0, 0.2 and 0.5. Without a timing they remain 0, 0 and 0.15.

The class comment promises that a tile is reached only by its fastest path, so I have to be sure that starting some tiles late does not undermine that. Suppose listed tiles A and B both ripple from an origin, and A's piece reaches B. B's own delay is its straight distance from the origin, while the path through A is the distance to A plus the distance from A to B. The straight line is never longer, so B's place on the first level remains the fastest one, just as 0 is today.

That argument only holds if the ripple and the spreading use the same pace. If the first level moved slowly while boosts moved quickly, a listed tile could be reached through a neighbour before its own turn, and its first-level node would be the slow one. This is the main reason I store a single `delayPerTile` for the whole step instead of offering a separate ripple speed. When origin, A and B lie on one line the two paths tie, apart from float rounding. Which tiles a hit still reaches is decided on the tile's side, probably by comparing arrival times, so how it treats a tie is worth checking.

The pace needs a lower bound. `Spread` is recursive, and two boosts within reach of each other probably stop bouncing back and forth only because each further hop arrives later than the last. A pace of zero would take that progress away, and a negative one would make each hop look faster than the one before. So the `HitTiming` constructor throws an `ArgumentOutOfRangeException` for anything that is not greater than zero. I write the test as a negated greater-than so that NaN is refused as well. Failing where the bad number is supplied is much easier to understand than a runaway recursion in the middle of a turn.

Both fields of `HitTiming` are readonly, unlike most plain data fields nearby. The check in the constructor is only worth having if the value cannot be overwritten afterwards, and nodes of one tree share the same object, so changing it halfway would mix two paces in one step. Because each child takes its timing from its parent, a root that is filled twice with different timings still leaves the earlier nodes with the delays they were given.

The origin does not have to be in the list. If it is, its distance is 0 and it is hit immediately. If it is not, every tile waits for its distance from that point, so a lone tile five columns away starts after 0.25 at the default pace. I considered subtracting the nearest distance so that something always happens at once, but then the ripple would no longer line up with an effect that starts at the origin itself. Measuring from the origin is simpler to explain and matches the hand-written calculation in `GameHandler`.

Once first-level hits can start late, a caller can no longer guess the length of a step from the boosts alone. `GetLongestDelay` walks a node and everything below it and returns the greatest delay; asked of the root, that is when the last planned hit lands. I compute it on demand instead of keeping a running maximum in `AddChild`, since it is probably asked once per step and there is then no extra state to keep in line. For an empty list it returns the root's own delay, which is 0 for a fresh root. It counts planned hits only, not the animations that follow them.

One thing outside the tree still has to be checked before a caller passes an origin. The first level has always had delay 0, so code that walks the root's children might treat them as immediate and read `GetDelay` only for deeper nodes. If so, a ripple would be planned correctly and not seen. No current caller passes a timing, so nothing changes on screen until one does, and that is the moment to confirm it.

Tests should pin down the unchanged case first: without a timing, all of the root's children have delay 0 and a tile reached three tiles away has 0.15. Then the example above with origin (2,3) should give 0, 0.1 and 0.25 within a small tolerance, with `GetLongestDelay` on the root returning the last of these, and the pace of 0.1 should double them. The children should stay in the order of the list whatever the origin. Finally, constructing a timing with 0, a negative number or NaN should throw, and an origin outside the list should delay every listed tile.

@@ -99,6 +99,52 @@
     }
 
     /// <summary>
+    /// When the hits of one destroy step land: where they ripple out from and how long a hit takes
+    /// per tile of distance. The same pace holds for the ripple and for what boosts reach, so that
+    /// a listed tile is never reached sooner through another tile than by the ripple itself.
+    /// </summary>
+    public class HitTiming
+    {
+        public readonly Tile origin;
+        public readonly float delayPerTile;
+
+        /// <summary>
+        /// Without an origin all listed tiles are hit at once. The origin need not be one of the
+        /// listed tiles. The pace must be positive, so that each further hit lands later.
+        /// </summary>
+        public HitTiming(Tile origin, float delayPerTile = HitTreeData.DelayPerTile)
+        {
+            if (!(delayPerTile > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayPerTile), "The delay per tile must be positive.");
+            }
+            this.origin = origin;
+            this.delayPerTile = delayPerTile;
+        }
+
+        /// <summary>
+        /// The delay of a listed tile: its distance from the origin, or none without an origin.
+        /// </summary>
+        public float GetStartDelay(Tile tile)
+        {
+            if (origin == null)
+            {
+                return 0;
+            }
+            return GetDelayBetween(origin, tile);
+        }
+
+        /// <summary>
+        /// The time a hit takes from one tile to another.
+        /// </summary>
+        public float GetDelayBetween(Tile from, Tile to)
+        {
+            float distance = Vector2.Distance(new Vector2(to.GetX(), to.GetY()), new Vector2(from.GetX(), from.GetY()));
+            return distance * delayPerTile;
+        }
+    }
+
+    /// <summary>
     /// What a hit lands on: a tile and the piece that was its main piece when the hit was planned.
     /// </summary>
     public class HitData
@@ -110,28 +156,52 @@
     /// <summary>
     /// The planned hits of one destroy step as a tree: the hit tiles are the root's children, and
     /// each tile whose pieces reach further (boosts) has the tiles it reaches as children, each
-    /// later by its distance. A tile is reached only by its fastest path.
+    /// later by its distance. A tile is reached only by its fastest path. The root's children are
+    /// hit at once, or later by their distance from the origin if the step's timing has one.
     /// </summary>
     public class HitTreeData
     {
+        /// <summary>
+        /// The pace of a step whose timing does not choose another.
+        /// </summary>
         public const float DelayPerTile = 0.05f;
 
         public HitTreeData parent;
         public List<HitTreeData> childrens = new List<HitTreeData>();
         public HitData hitData;
         float delay;
+        HitTiming timing;
 
         public float GetDelay()
         {
             return delay;
         }
 
-        public static void CreateWithList(HitTreeData root, List<Tile> tiles, bool forceBoost)
-        {
+        /// <summary>
+        /// The greatest delay of this hit and all hits below it; for the root, when the last
+        /// planned hit of the step lands.
+        /// </summary>
+        public float GetLongestDelay()
+        {
+            float longest = delay;
+            foreach (HitTreeData child in childrens)
+            {
+                longest = Mathf.Max(longest, child.GetLongestDelay());
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Plans the hits of the listed tiles and of all they reach under root. Without a timing
+        /// the listed tiles are hit at once and the rest follows at the default pace.
+        /// </summary>
+        public static void CreateWithList(HitTreeData root, List<Tile> tiles, bool forceBoost, HitTiming timing = null)
+        {
+            root.timing = timing ?? new HitTiming(null);
             List<HitTreeData> added = new List<HitTreeData>();
             foreach (Tile tile in tiles)
             {
-                added.Add(root.AddChild(tile, 0));
+                added.Add(root.AddChild(tile, root.timing.GetStartDelay(tile)));
             }
             foreach (HitTreeData child in added)
             {
@@ -141,7 +211,7 @@
 
         HitTreeData AddChild(Tile tile, float childDelay)
         {
-            HitTreeData child = new HitTreeData { parent = this, delay = childDelay };
+            HitTreeData child = new HitTreeData { parent = this, delay = childDelay, timing = timing };
             child.hitData = new HitData { tile = tile, playObject = tile.GetMainObject() };
             childrens.Add(child);
             return child;
@@ -156,8 +226,7 @@
                 {
                     continue;
                 }
-                float distance = Vector2.Distance(new Vector2(target.GetX(), target.GetY()), new Vector2(tile.GetX(), tile.GetY()));
-                AddChild(target, delay + distance * DelayPerTile).Spread();
+                AddChild(target, delay + timing.GetDelayBetween(tile, target)).Spread();
             }
         }
     }
